Ringtone handling in the call window is copy-pasted. The code that loops the built-in ringtone appears three times in the ringtone selection logic. The code that stops whichever player is running appears three times as well: when answering, when rejecting and during cleanup. Any future change to how the default tone plays or how ringing stops would have to be made in several places at once, and the copies could drift apart. Each of these two behaviours should live in one place, and what the user hears and when it stops should stay exactly as it is.

Today playRingtone chooses between three sources. It loops the embedded ringattendant stream through a new SoundPlayer when Constants.ringToneSelectedPath is null or empty. It does the same when the "RingToneSelected" registry value is missing, and again when that registry path is empty or not an existing file. Each of those three branches repeats the same three statements: create a SoundPlayer, assign Properties.Resources.ringattendant to Stream, call PlayLooping. Only the .wav and .mp3 branches differ in substance.

Stopping has the same problem. CallAnswerButton_click, CallRejectButton_click and cleanUpCallPanel each carry the same four-line block, and it is an if/else-if. If player is not null it is stopped, and only otherwise is wplayer's controls.stop() called. This works because at most one of the two players is ever created per panel. That rule is written down only once, in a comment above the answer handler. It is enforced three times by separate copies.

I want two private helpers. The first loops the embedded ringtone, and playRingtone calls it from its three fallback branches. The second stops whichever player exists, with the same if/else-if order, and the answer, reject and cleanup paths call it. I keep the helpers private. The incoming constructor, the button handlers and cleanUpCallPanel are the only places that touch the players, and nothing elsewhere has a reason to reach in. The public names playRingtone, CallAnswerButton_click, CallRejectButton_click and cleanUpCallPanel keep their signatures. MainApplication calls cleanUpCallPanel directly, so that entry point has to behave exactly as before.

The code suggests a bigger alternative: restructure playRingtone so the three fallback cases collapse into one condition with a single fallback at the end. I am not doing that here. The nesting is awkward, but its outcomes are well defined. A registry file name that contains neither ".wav" nor ".mp3" deliberately plays nothing and does not fall back. Merging the conditions makes it easy to change that case by accident. Extracting the repeated body keeps every branch decision where it is and removes only the copies.

I also keep the stop helper as an if/else-if rather than stopping both players independently. Stopping both would look more defensive, but it would change behaviour in a case that cannot arise today, and that is outside the scope of a pure refactor. Likewise the answer handler still sets isCallAnswer and restores the window before stopping the tone. The reject handler still stops the tone before setting isCallAnswer and calling IgnoreCall. cleanUpCallPanel still resets the hold and mute flags first, then stops audio, then closes any DTMF pad. The order of side effects in all three stays the same.

Two example inputs show the result. With ringToneSelectedPath empty, the present code reaches the outer else and runs the three inline statements. Afterwards it reaches the same else and calls the helper, which runs those same three statements, so the embedded tone loops in both cases. Answering then finds player non-null and calls player.Stop() today. Afterwards the stop helper makes that same call. Second case: the registry points to an existing file named "tone.ogg". Neither extension matches, so no player is created and nothing plays. On answer, both player and wplayer are null and neither block nor helper does anything. Both results are identical.

The MP3 branch remains the one place that creates wplayer and remains non-looping. I leave it alone, since there is no duplication there to remove. The doc comment on playRingtone still describes the selection rules correctly. The comment on the answer handler still holds as well: only one player is stopped, never both. I give each helper a short doc comment in the file's style that states which callers use it and why.

A test for this should pin down the observable contract rather than the structure. For an empty configured path, the missing-registry case and the nonexistent-file case, a SoundPlayer is created with the embedded stream and looped. For an unmatched extension, neither player exists. After answer, reject or cleanup, the created player has been stopped and the other is untouched. Calling cleanup after answering, which stops the tone twice, must stay harmless, as it is today with SoundPlayer.Stop.

@@ -210,10 +210,7 @@
       {
         if (Registry.GetValue(Constants.keyName, "RingToneSelected", null) == null)
         {
-
-          player = new SoundPlayer();
-          this.player.Stream = Properties.Resources.ringattendant;
-          this.player.PlayLooping();
+          playDefaultRingtone();
         }
         else
         {
@@ -240,19 +237,39 @@
           }
           else
           {
-            player = new SoundPlayer();
-            this.player.Stream = Properties.Resources.ringattendant;
-            this.player.PlayLooping();
+            playDefaultRingtone();
           }
         }
       }
       else
       {
-        player = new SoundPlayer();
-        this.player.Stream = Properties.Resources.ringattendant;
-        this.player.PlayLooping();
-      }
-
+        playDefaultRingtone();
+      }
+
+    }
+
+    /// <summary>
+    /// Loops the embedded ringattendant sound through a new SoundPlayer. playRingtone falls back to
+    /// it whenever no usable ringtone is configured.
+    /// </summary>
+    private void playDefaultRingtone()
+    {
+      player = new SoundPlayer();
+      this.player.Stream = Properties.Resources.ringattendant;
+      this.player.PlayLooping();
+    }
+
+    /// <summary>
+    /// Stops the ringtone player this panel created. At most one of the SoundPlayer and the media
+    /// player exists per panel, so only the first one found is stopped. Does nothing if neither
+    /// was created.
+    /// </summary>
+    private void stopRingtone()
+    {
+      if (player != null)
+        player.Stop();
+      else if (wplayer != null)
+        wplayer.controls.stop();
     }
 
     /// <summary>
@@ -578,10 +595,7 @@
       WindowState = FormWindowState.Normal;
 
 
-      if (player != null)
-        player.Stop();
-      else if (wplayer != null)
-        wplayer.controls.stop();
+      stopRingtone();
 
       callManager.AnswerCall(callInfo.callid);
     }
@@ -589,10 +603,7 @@
     public void CallRejectButton_click(object sender, EventArgs e)
     {
       log.Info("CallRejectButton_click");
-      if (player != null)
-        player.Stop();
-      else if (wplayer != null)
-        wplayer.controls.stop();
+      stopRingtone();
 
       // Rejecting also sets the answered flag, so ResetCallUI logs a rejected call as "incoming",
       // not "missed".
@@ -922,10 +933,7 @@
       isCallHeld = false;
       isCallMuted = false;
 
-      if (player != null)
-        player.Stop();
-      else if (wplayer != null)
-        wplayer.controls.stop();
+      stopRingtone();
 
       if (DtmfPadImported != null)
         DtmfPadImported.Close();
